Simplify how the rule dialog sets up its panels when the form is initialised. Today `InitForm` repeats the same assign-then-add pair for every panel through one shared variable, and the workarounds for by-ref parameters sit in the middle of it. It is easy to forget one half of a pair when a panel is added or moved, and the compiler would not object. `InitForm` should read as a plain sequence of the panels the dialog has. The same panels must still be created and added in the same order, before the base initialisation, with nothing changed for users or calling code.

`InitForm` does one simple thing, which is to give the dialog its three panels, but it takes ten lines to say so. It copies `this` into a local called `form`, builds a `DialogPanelRuleSettings` from that copy, stores it in `panel`, and passes `panel` by ref to `PanelCollection.AddPanel`. Then it reuses `panel` for `DialogPanelRuleResults` and again for `DialogPanelRuleCriteria`, each time as an assignment followed by an identical `AddPanel` call. Two comments are needed to explain why the locals exist at all.

The cause is that both `AddPanel` and the `DialogPanelRuleSettings` constructor take their argument by ref. C# does not allow a `new` expression or `this` in that position inside a class, so some variable has to exist. That need is real, but it belongs to the two calls and not to the list of panels. Because the variable is shared, the pairs are only held together by discipline. An assignment whose `AddPanel` is left out still compiles and silently loses a panel, and an `AddPanel` whose assignment is left out hands the previous panel over a second time.

I want each ref workaround to live in one place. `AddRulePanel` takes an `IBNavigationPanel` by value and forwards its own parameter by ref, since a by-value parameter is an ordinary variable and qualifies. `CreateRuleSettingsPanel` keeps the local copy of the form and returns the finished settings panel. `InitForm` is then left with three calls, one per panel, and creating a panel and adding it become a single statement that cannot be half written.

The more obvious alternative is an array of the three panels and a loop over it. I decide against that because it changes the order of work: all three constructors would run before the first `AddPanel`. At present the results panel is constructed only after the settings panel has been added, and the criteria panel only after the results panel. Whether any constructor depends on that is something I would have to check in the panel classes, and there is no reason to take the risk for the sake of a loop over three items. With separate calls the argument is evaluated just before each add, so the interleaving stays as it is, and I keep a comment in `InitForm` that says so.

Take a dialog opened to create a rule. Under the present lines, `InitForm` constructs the settings panel and adds it, constructs the results panel and adds it, constructs the criteria panel and adds it, and then calls `base.InitForm()`. Under the new lines the sequence is the same: three `AddPanel` calls, receiving settings, results and criteria in that order, and the base call after them. If the results constructor were to throw, one panel would have been added in either version and the exception would leave `InitForm` in the same way.

The by-ref semantics deserve a closer look, because a callee may assign to what it is given. If `AddPanel` replaced the panel, today the new value would land in `panel` and be overwritten by the next assignment, or be ignored after the last one. In the helper it lands in the parameter and disappears on return. If the settings constructor replaced `form`, that would only touch a local nobody reads again, in both versions. So nothing that is observed now gets lost.

Callers should not notice anything. `PanelRoles` creates the form through the parameterless constructor and sets `TargetObject`, plus `FormTitle` when the rule is new, and none of that is involved here. Both helpers are private, and `InitForm` keeps its signature and its override. The comment above `base.InitForm()` about running after all three panels stays true, and the info text assignment after it is left alone.

A test, if the form can be constructed in one, should pin down the contents of the panel collection after `InitForm`: exactly three panels, of types `DialogPanelRuleSettings`, `DialogPanelRuleResults` and `DialogPanelRuleCriteria`, in that order and each present once. That guards against both slips the present shape allows. Otherwise, opening the dialog once for a new rule and once for an existing one, and stepping through the panels, covers the same ground by hand.

@@ -53,19 +53,29 @@
 
 		public override void InitForm()
 		{
-			// `this` cannot be passed by ref in a class, so a local copy is handed to the settings
-			// panel.
-			DialogFormRule form = this;
-			IBNavigationPanel panel = new DialogPanelRuleSettings(ref form);
-			// AddPanel takes the panel by ref, so the variable is reused for each following panel.
-			PanelCollection.AddPanel(ref panel);
-			panel = new DialogPanelRuleResults();
-			PanelCollection.AddPanel(ref panel);
-			panel = new DialogPanelRuleCriteria();
-			PanelCollection.AddPanel(ref panel);
+			// Each panel is created only after the previous one has been added.
+			AddRulePanel(CreateRuleSettingsPanel());
+			AddRulePanel(new DialogPanelRuleResults());
+			AddRulePanel(new DialogPanelRuleCriteria());
 			// Runs after all three panels are added, before the info text is set.
 			base.InitForm();
 			this.InfoLabelText = "The rule's description will be shown in ZenreTix tooltips when functionality is blocked." + Environment.NewLine + Environment.NewLine + "Be aware that in case you don't define any criteria, rights will always be applied for this rule.";
 		}
+
+		// AddPanel takes the panel by ref, which rules out passing a new panel to it directly.
+		// The parameter serves as the variable, so callers can create and add a panel in one
+		// statement.
+		private void AddRulePanel(IBNavigationPanel panel)
+		{
+			PanelCollection.AddPanel(ref panel);
+		}
+
+		// `this` cannot be passed by ref in a class, so a local copy is handed to the settings
+		// panel.
+		private IBNavigationPanel CreateRuleSettingsPanel()
+		{
+			DialogFormRule form = this;
+			return new DialogPanelRuleSettings(ref form);
+		}
 	}
 }
